Claim form rows can be read for one invoice, or for everybody over a range of days. There is no way to read the forms of one patient account. A caller who wants them has to fetch the whole range and throw most of it away, and the audit log then records a look at all patients when only one was of interest. I want a read for a single account, with either end of the date range optional, audited against that account alone. The existing reads must keep their results, their order and their audit entries.

The list read takes an invoiceid and two dates. With a positive invoiceid it selects that invoice's rows and ignores the dates; otherwise the day range applies. Nothing in those parameters can carry an account. The account is looked up from an invoice purely so that the audit entries can name it, and when there is no invoice to look up, acctid stays 0 and both audit entries are marked allpatient.

That leaves a gap for an ordinary question: which forms exist for this patient? The data is already at hand, because the query joins invoice and selects i.acctid as its last column, and each HCFA_data object is given that value. A caller can therefore filter the array afterwards. But by then every patient's xml in the range has been read, and the audit log says so. The log is accurate about the query and misleading about the intent.

Take account 7 and the days from 1 March to 31 March. Today the only route is invoiceid 0 with those two dates, which returns the rows of every account in March under allpatient entries, and the caller keeps those whose acctid is 7. With the new read the query itself contains i.acctid=7, the array holds only that account's rows, and both audit entries carry acctid 7 with allpatient false.

I considered giving the existing list read an extra account parameter. Its signature is public, and it already has two modes in which one argument silences the others; a third mode would need a rule for what happens when an invoice and an account disagree. A separate method, getHCFA_dataByAcct, avoids that question and leaves every present call compiling as it stands. It also avoids an overload that differs from the list read only in what its first int means, which C# would not even allow with the same parameter types.

The dates deserve their own decision. For one account an open range is natural, since the usual wish is probably the full history or everything since some day. So each bound is written into the query only if the date has a value. With d1 set to 1 March and d2 null, the condition has i.day>= for 1 March and no upper limit; with both null it has only the join and the account. Both bounds are inclusive. If d1 lies after d2, the two conditions contradict each other and the result is empty.

I leave null dates alone in the existing list read. Whatever it does with them today depends on how validateDate renders a null, and changing it could turn a narrow answer into a read of the entire table. The task asks for existing results to stay, so optional ends belong to the new read only.

An acctid of 0 or below needs care. Zero is the value that accompanies allpatient in the present audit entries, so a request for account 0 should not be logged as though it named a patient. The new method returns an empty array for it with a null wrapper, before any query is built and before any audit entry is recorded. Nothing has been read at that point, so there is nothing to audit.

The main risk in a third read is the column layout. Rows are built by position: 0 and 1 are the two ids, 2 is the day, 3 the xml, 4 the batch value, 5 and 6 empid and locid, 7 the acctid. Both present reads spell out the select list and the positional construction separately. Another copy would make three places where a reordered column could put an empid into a locid without a compiler error, as both are ints. I would rather have the list and the construction next to each other, used by all three reads.

The two select lists are not quite identical, and that difference has to survive. The list read takes the day from i.day, while the read for one invoice and insurance takes it from h.day. So buildHCFA_select receives the day column as an argument and everything else is fixed. The composed strings come out the same as the present literals, which matters because the query text is also what goes into the audit entries. The account read uses i.day, since that is also the column its bounds filter on; showing one day and filtering on another would be confusing if the two ever differ.

buildHCFA_row does what both constructions do now. The batch value is read with GetInt16 and only 1 becomes true, so 1 gives true and 0 or 2 gives false, before and after. I write the comparison directly instead of through a conditional that yields true or false, which has the same value. The acctid is still set from column 7 after construction.

The part of the list read that runs the query and collects the rows is just what the account read needs as well. I let it stand as its own private method, readHCFA_rows, which receives the query and the hcfa_data wrapper and hands the wrapper out through its own out parameter. The list read records its two audit entries and then calls it, so auditing still comes before the query runs. Setting alAddWrap to null at the start of the helper means that a result without rows leaves the caller with null.

Ordering is the last choice. I sort the account read by i.day and then by h.invoiceid and h.insid. A patient can plausibly have two invoices on one day, or one invoice with forms for two insurances, and sorting by day alone would leave the order of those rows to the database. The existing list read keeps the order it has, because callers may be used to it.

For the audit entries of the account read I pass null in the invoice position for both tables. The list read already passes null there for hcfa_data, so the call is accepted in that form, and no single invoice describes the request. Only the hcfa_data wrapper is kept, as in the present reads. What the audit log shows for an invoice entry without an invoice number still has to be checked where the log is displayed.

Tests should use two accounts with forms on the same day and check that account 7 never yields a row with another acctid. They should cover both dates, each date alone and neither, with rows exactly on each bound. An account without forms and an acctid of 0 should both give an empty array and a null wrapper, the second without new audit entries. For the existing reads I would pin the query text and the day column, so that i.day and h.day cannot quietly swap. The existing caller that fetches one form by invoiceid and insid keeps its signature and its null on no match.

@@ -1,7 +1,8 @@
 /*
- * Reads hcfa_data rows joined to their invoice. Each method first looks up the invoice's acctid so
- * the audit entries can name the account; the range overload does this only for a positive
- * invoiceid. Audit entries are recorded for both the hcfa_data and invoice tables, and rows are
+ * Reads hcfa_data rows joined to their invoice, by invoice, by day range or by account. The reads
+ * by invoice first look up its acctid so the audit entries can name the account; the range overload
+ * does this only for a positive invoiceid, and the account read is given the acctid by its caller.
+ * Audit entries are recorded for both the hcfa_data and invoice tables, and rows are
  * built into HCFA_data objects by column position, with acctid set afterwards from the invoice.
  * The hcfa_data audit wrapper goes back through the out parameter only when data was found.
  */
@@ -19,6 +20,32 @@
 	{
 		#region Functions
 
+		#region HCFA_data query helpers
+
+		/// <summary>
+		/// Start of a hcfa_data query, up to and including "where". The day is read from dayColumn.
+		/// </summary>
+		private string buildHCFA_select(string dayColumn)
+		{
+			// buildHCFA_row reads these columns by position, so the two must change together.
+			return "select h.invoiceid, h.insid, " + dayColumn + ", h.xml, h.batch, i.empid, i.locid, i.acctid" +
+				" from hcfa_data as h, invoice as i where ";
+		}
+
+		/// <summary>
+		/// Build an HCFA_data object from the current row of a buildHCFA_select query.
+		/// </summary>
+		private HCFA_data buildHCFA_row(DatabaseReader dr)
+		{
+			// batch is stored as a 16-bit value, and only 1 becomes true.
+			HCFA_data h = new HCFA_data(dr.GetInt32(0), dr.GetInt32(1), getDate(dr, 2), getString(dr, 3),
+				(dr.GetInt16(4) == 1), dr.GetInt32(5), dr.GetInt32(6));
+			h.acctid = dr.GetInt32(7);
+			return h;
+		}
+		#endregion
+
+
 		#region getHCFA_data
 
 		/// <summary>
@@ -30,7 +57,7 @@
 
 			int acctid = 0;
 			// Without a positive invoiceid, acctid stays 0, so both audit entries are marked
-			// allpatient.
+			// allpatient. getHCFA_dataByAcct reads a day range for a single account instead.
 			if (invoiceid > 0)
 			{
 				DatabaseReader dr1 = SqlHandler.MainDatabaseHandler().runQuery("select acctid from invoice where invoiceid=" + invoiceid);
@@ -39,8 +66,7 @@
 				DatabaseReader.close(dr1);
 			}
 
-			string query = "select h.invoiceid, h.insid, i.day, h.xml, h.batch, i.empid, i.locid, i.acctid" +
-				" from hcfa_data as h, invoice as i where h.invoiceid=i.invoiceid and ";
+			string query = buildHCFA_select("i.day") + "h.invoiceid=i.invoiceid and ";
 
 			// A positive invoiceid selects that invoice's rows and ignores the dates. Otherwise
 			// the invoice day range applies, e.g. invoiceid 0 with d1 and d2 returns rows dated
@@ -59,6 +85,21 @@
 			AuditLog_RecordAction.add(acctid, allpatient,
 				invoiceid, "invoice", 0, NORMETOAdmin.DataType.Invoice, query, NORMETOAdmin.DataActionType.Query);
 
+			return readHCFA_rows(query, awr, out alAddWrap);
+		}
+		#endregion
+
+
+		#region readHCFA_rows
+
+		/// <summary>
+		/// Run a buildHCFA_select query and return all its rows. awr is handed back through
+		/// alAddWrap only when there are rows.
+		/// </summary>
+		private HCFA_data[] readHCFA_rows(string query, AuditLog_RecordAction.AddWrapper awr, out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
+			alAddWrap = null;
+
 			DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query);
 
 			if (dr == null || !dr.Read())
@@ -72,11 +113,7 @@
 
 				do
 				{
-					// batch is stored as a 16-bit value, and only 1 becomes true.
-					HCFA_data h = new HCFA_data(dr.GetInt32(0), dr.GetInt32(1), getDate(dr, 2), getString(dr, 3),
-						((dr.GetInt16(4) == 1)? true: false), dr.GetInt32(5), dr.GetInt32(6));
-					h.acctid = dr.GetInt32(7);
-					list.Add(h);
+					list.Add(buildHCFA_row(dr));
 				} while (dr.Read());
 
 				dr.Close();
@@ -86,6 +123,41 @@
 
 				return list.ToArray();
 			}
+		}
+		#endregion
+
+
+		#region getHCFA_dataByAcct
+
+		/// <summary>
+		/// Retrieve the HCFA_data objects of one account, ordered by invoice day. Both dates are
+		/// inclusive, and a null date leaves that end of the range open.
+		/// </summary>
+		public HCFA_data[] getHCFA_dataByAcct(int acctid, DateTime? d1, DateTime? d2, out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
+			alAddWrap = null;
+
+			// acctid 0 goes with allpatient in the audit entries, so it is not a valid account here.
+			if (acctid <= 0)
+				return new HCFA_data[0];
+
+			string query = buildHCFA_select("i.day") + "h.invoiceid=i.invoiceid and i.acctid=" + acctid;
+
+			if (d1.HasValue)
+				query += " and i.day>=" + validateDate(d1);
+			if (d2.HasValue)
+				query += " and i.day<=" + validateDate(d2);
+
+			query += " order by i.day, h.invoiceid, h.insid";
+
+			AuditLog_RecordAction.AddWrapper awr = AuditLog_RecordAction.add(acctid, false,
+				null, "hcfa_data", 0, NORMETOAdmin.DataType.HcfaData, query, NORMETOAdmin.DataActionType.Query);
+
+			// No single invoice describes this read, so the invoice entry names only the account.
+			AuditLog_RecordAction.add(acctid, false,
+				null, "invoice", 0, NORMETOAdmin.DataType.Invoice, query, NORMETOAdmin.DataActionType.Query);
+
+			return readHCFA_rows(query, awr, out alAddWrap);
 		}
 		#endregion
 
@@ -105,8 +177,7 @@
 				acctid = dr1.GetInt32(0);
 			DatabaseReader.close(dr1);
 
-			string query = "select h.invoiceid, h.insid, h.day, h.xml, h.batch, i.empid, i.locid, i.acctid" +
-				" from hcfa_data as h, invoice as i where ";
+			string query = buildHCFA_select("h.day");
 
               		// Both tables are filtered on the same invoiceid rather than joined column to
               		// column, and the day comes from h.day, where the range overload reads i.day.
@@ -128,9 +199,7 @@
 			else
 			{
 				// Only the first row is read.
-				HCFA_data h = new HCFA_data(dr.GetInt32(0), dr.GetInt32(1), getDate(dr, 2), getString(dr, 3),
-					((dr.GetInt16(4) == 1) ? true : false), dr.GetInt32(5), dr.GetInt32(6));
-				h.acctid = dr.GetInt32(7);
+				HCFA_data h = buildHCFA_row(dr);
 
 				dr.Close();
 
